Several counter lookups make the database do more work than the question needs. The latest and next reading queries, the non-genuine consumable list and the offline printer list always send tests for optional filters, even when the caller leaves them out, and this gets in the way of good index use. The check for a larger automatic reading loads every matching row just to answer yes or no. These lookups should cost only what the supplied arguments require, because the reading history keeps growing. Results, signatures and failure values must stay as they are for all callers.

The cost in these methods lies in the shape of the queries, not in the C# around them. obterUltimoContador always builds one predicate holding printer, upper date bound, counter type and two optional conditions, each written as "the argument is null or the column matches". The argument's nullness is known before the query is built, yet the test still travels to the database as part of the statement.

That matters because one statement text then serves very different requests. A call with neither dtInicio nor manual and a call with both arrive as the same SQL with different parameter values. A database that reuses plans has to pick one that is valid whether or not the parameter is null, and that tends to rule out a tight index seek on the date. The more readings a printer collects, the more such a compromise plan probably costs.

The same pattern appears in obterProximoContador for dtInicio, in ObterConsumivelNãoOriginal for the project and both dates, and in ObterImpressorasOffLine for the project. The project case is the most awkward. The condition walks from the printer through FILA, LOCAL and AGRUPAMENTO to PROJETO_ID, so even a request for every project mentions that chain inside the filter.

verificaContadorAutomaticoMaior has a different form of waste. It materialises every automatic reading above qtde into a list, looks at Count, and throws the list away. For an old printer and a low qtde that could be most of its history, all transferred and tracked by the context to produce a single bool.

For the optional filters I compose the query in steps. The conditions that always apply form a base IQueryable, and each optional one is appended with a further Where only when its argument has a value. LINQ to Entities defers execution until FirstOrDefault or ToList, so this still issues one statement per call. Chained Where calls combine with a logical and, which is how the present conditions are joined.

Inside each branch I copy the nullable's Value into a plain local before using it in the lambda. The expression then compares the column with a non-null value, and the provider has no reason to think about a null parameter. It also keeps the closures simple, since they never capture the query variable that is being reassigned.

obterProximoContador can do better than branching. Both of its date conditions are inclusive lower bounds, so the later one implies the other. Choosing that later value in C# leaves one date comparison and one statement shape for every call. I rewrite its summary to say this, because a reader would otherwise look for two bounds in the query.

Take a billing time of 10:00, a dtInicio of 12:00, and readings at 11:00 and 13:00. Today the 11:00 reading passes the first bound and fails the second, so 13:00 comes back. With the single bound of 12:00 the answer is again 13:00. If dtInicio is 08:00 or null, the bound is 10:00 and the 11:00 reading is returned, as it is now. When both dates are equal, either choice is the same value.

obterUltimoContador cannot be folded this way, because its dates bound opposite ends. With readings at 08:00, 09:00 and 11:00 and a billing time of 10:00, a null dtInicio yields 09:00 both before and after. A dtInicio of 09:30 leaves nothing between the bounds, so the result stays null. For manual, true and false each add an equality on CONTADOR_FISICO_MANUAL and null adds nothing, which matches the present meaning.

For the yes or no question, Any states exactly what is asked, and the database can stop at the first match. With qtde at 500 and automatic readings of 480, 501 and 730, the present code loads two rows and returns true, while the new query returns true without loading a reading. With qtde at 730 both give false, since the comparison stays strict. The method is still wrapped in the same catch, so a database failure remains false.

I considered AsNoTracking for the methods that hand entities back, as it would also reduce overhead. I leave it out, because it changes how the returned objects relate to their context, and callers probably walk navigation properties on some of them. That would need checking caller by caller, whereas the query shapes can change without altering what is handed over.

In ObterConsumivelNãoOriginal the active and non-genuine conditions become the base, and both date bounds stay exclusive. A record starting exactly at dtInicio is excluded today and remains excluded. The projection into NAO_ORIGINAL is untouched, and it still needs the project name, so the joins behind that column do not disappear. What goes away is the filter on absent arguments. Neither this list nor the offline one asks for an order, so there is none to preserve.

Nothing changes for callers. The signatures and return types are the same, and the billing and counter code that uses this class keeps passing the same arguments. I add a sentence to the class summary about optional filters, so that the next lookup with a nullable argument follows the same approach instead of bringing the combined condition back.

Tests should pin the argument combinations: all four mixes of null and supplied values for dtInicio and manual, dtInicio before, equal to and after dtBilhetagem for the next reading, and each filter of the consumable list alone and together. The offline list needs a null project and a specific one. For the boolean check, a quantity equal to qtde and a manual reading above it should both give false. Capturing the generated SQL would confirm that absent arguments leave no trace, and measuring against a printer with a long history would show how much the plans gain.

@@ -20,7 +20,9 @@
     /// Data access for printer page counters, toner and consumable readings and offline printers.
     /// Every method opens its own LORNEVIKEntities context, so entities returned here are not tracked
     /// by any context another call uses, and every failure is turned into a sentinel value (0, null
-    /// or false) instead of an exception.
+    /// or false) instead of an exception. An optional filter becomes part of a query only when the
+    /// caller supplies a value for it, so the database never has to evaluate tests for arguments
+    /// that were left out.
     /// </summary>
     public class ContadorDAO
     {
@@ -62,39 +64,58 @@
             {
                 LORNEVIKEntities Model = new LORNEVIKEntities();
 
+                // Printer, counter type and the upper date bound apply to every call. The optional
+                // filters are appended below, and the query only runs at FirstOrDefault.
+                IQueryable<CONTADOR_FISICO> consulta = Model.CONTADOR_FISICO
+                                                            .Where(p => p.IMPRESSORA_ID == idImpressora
+                                                                && p.TIPO_CONTADOR_ID == idTipoContador
+                                                                && p.CONTADOR_FISICO_DATA <= dtBilhetagem);
+
+                if (dtInicio != null)
+                {
+                    DateTime dtMinima = dtInicio.Value;
+                    consulta = consulta.Where(p => p.CONTADOR_FISICO_DATA >= dtMinima);
+                }
+
+                if (manual != null)
+                {
+                    bool leituraManual = manual.Value;
+                    consulta = consulta.Where(p => p.CONTADOR_FISICO_MANUAL == leituraManual);
+                }
+
+                CONTADOR_FISICO ContadorFisico = consulta
+                                                    .OrderByDescending(m => m.CONTADOR_FISICO_DATA)
+                                                    .FirstOrDefault();
+
+                return ContadorFisico;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of obterUltimoContador that returns the earliest reading at or after
+        /// dtBilhetagem. Both dates are inclusive lower bounds, so only the later of the two is
+        /// sent to the database: dtInicio narrows the result when it is later than dtBilhetagem
+        /// and has no effect otherwise. No manual/automatic filter is applied here.
+        /// </summary>
+        public CONTADOR_FISICO obterProximoContador(int idImpressora, DateTime dtBilhetagem, int idTipoContador, DateTime? dtInicio)
+        {
+            try
+            {
+                LORNEVIKEntities Model = new LORNEVIKEntities();
+
+                // Example: dtBilhetagem at 10:00 with dtInicio at 12:00 searches from 12:00; with
+                // dtInicio at 08:00 or null it searches from 10:00.
+                DateTime dtMinima = dtBilhetagem;
+                if (dtInicio != null && dtInicio.Value > dtBilhetagem)
+                    dtMinima = dtInicio.Value;
+
                 CONTADOR_FISICO ContadorFisico = Model.CONTADOR_FISICO
                                                       .Where(p => p.IMPRESSORA_ID == idImpressora
-                                                        && p.CONTADOR_FISICO_DATA <= dtBilhetagem
-                                                        && (dtInicio == null || p.CONTADOR_FISICO_DATA >= dtInicio)
-                                                        && p.TIPO_CONTADOR_ID == idTipoContador
-                                                        && (manual == null || p.CONTADOR_FISICO_MANUAL == manual))
-                                                        .OrderByDescending(m => m.CONTADOR_FISICO_DATA)
-                                                        .FirstOrDefault();
-
-                return ContadorFisico;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of obterUltimoContador that returns the earliest reading at or after
-        /// dtBilhetagem. Because dtBilhetagem is already an inclusive lower bound, dtInicio only
-        /// narrows the result when it is later than dtBilhetagem. No manual/automatic filter is
-        /// applied here.
-        /// </summary>
-        public CONTADOR_FISICO obterProximoContador(int idImpressora, DateTime dtBilhetagem, int idTipoContador, DateTime? dtInicio)
-        {
-            try
-            {
-                LORNEVIKEntities Model = new LORNEVIKEntities();
-
-                CONTADOR_FISICO ContadorFisico = Model.CONTADOR_FISICO
-                                                      .Where(p => p.IMPRESSORA_ID == idImpressora
-                                                        && p.CONTADOR_FISICO_DATA >= dtBilhetagem
-                                                        && (dtInicio == null || p.CONTADOR_FISICO_DATA >= dtInicio)
+                                                        && p.CONTADOR_FISICO_DATA >= dtMinima
                                                         && p.TIPO_CONTADOR_ID == idTipoContador)
                                                         .OrderBy(m => m.CONTADOR_FISICO_DATA)
                                                         .FirstOrDefault();
@@ -388,17 +409,13 @@
             {
                 LORNEVIKEntities Model = new LORNEVIKEntities();
 
-                // The matching rows are loaded in full and only then counted.
-                List<CONTADOR_FISICO> Contador = Model.CONTADOR_FISICO
-                                                      .Where(p => p.IMPRESSORA_ID == idImpressora
-                                                        && p.TIPO_CONTADOR_ID == idTipoContador
-                                                        && p.CONTADOR_FISICO_QUANTIDADE > qtde
-                                                        && p.CONTADOR_FISICO_MANUAL == false)
-                                                      .ToList();
-
-                if (Contador.Count > 0)
-                    return true;
-                return false;
+                // Only the existence of a match is asked for, so no reading is loaded and the
+                // database can stop at the first one it finds.
+                return Model.CONTADOR_FISICO
+                            .Any(p => p.IMPRESSORA_ID == idImpressora
+                                && p.TIPO_CONTADOR_ID == idTipoContador
+                                && p.CONTADOR_FISICO_QUANTIDADE > qtde
+                                && p.CONTADOR_FISICO_MANUAL == false);
             }
             catch
             {
@@ -561,14 +578,33 @@
             {
                 LORNEVIKEntities Model = new LORNEVIKEntities();
 
+                // Active and non-genuine apply to every call; project and dates are appended only
+                // when they were supplied.
+                IQueryable<CONTADOR_CONSUMIVEL> consulta = Model.CONTADOR_CONSUMIVEL
+                                                                .Where(p => p.CONTADOR_CONSUMIVEL_ATIVO == true
+                                                                         && p.CONTADOR_CONSUMIVEL_GENUINO == false);
+
+                if (idProjeto != null)
+                {
+                    int projeto = idProjeto.Value;
+                    consulta = consulta.Where(p => p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == projeto);
+                }
+
+                if (dtInicio != null)
+                {
+                    DateTime dtMinima = dtInicio.Value;
+                    consulta = consulta.Where(p => p.CONTADOR_CONSUMIVEL_DATA_INICIAL > dtMinima);
+                }
+
+                if (dtFim != null)
+                {
+                    DateTime dtMaxima = dtFim.Value;
+                    consulta = consulta.Where(p => p.CONTADOR_CONSUMIVEL_DATA_INICIAL < dtMaxima);
+                }
+
                 // TIPO_CONSUMIVEL is the fixed text "Manutenção" on every row, whatever the
                 // consumable is.
-                List<NAO_ORIGINAL> objContCons = Model.CONTADOR_CONSUMIVEL
-                                                       .Where(p => p.CONTADOR_CONSUMIVEL_ATIVO == true
-                                                                && ((idProjeto == null) || p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto)
-                                                                && (dtInicio == null || p.CONTADOR_CONSUMIVEL_DATA_INICIAL > dtInicio)
-                                                                && (dtFim == null || p.CONTADOR_CONSUMIVEL_DATA_INICIAL < dtFim)
-                                                                && p.CONTADOR_CONSUMIVEL_GENUINO == false)
+                List<NAO_ORIGINAL> objContCons = consulta
                                                        .Select(p => new NAO_ORIGINAL 
                                                        { 
                                                            PROJETO = p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO.PROJETO_NOME,
@@ -819,8 +855,16 @@
             {
                 LORNEVIKEntities Model = new LORNEVIKEntities();
 
-                List<IMPRESSORA_OFFLINE> Imp = Model.IMPRESSORA_OFFLINE.Where(p => idProjeto == null || p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto)
-                                                                       .ToList();
+                IQueryable<IMPRESSORA_OFFLINE> consulta = Model.IMPRESSORA_OFFLINE;
+
+                // The walk from printer to project is only needed when a project was given.
+                if (idProjeto != null)
+                {
+                    int projeto = idProjeto.Value;
+                    consulta = consulta.Where(p => p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == projeto);
+                }
+
+                List<IMPRESSORA_OFFLINE> Imp = consulta.ToList();
 
                 return Imp;
             }
